A running sequence can be suspended and resumed from another thread, but it cannot be told to stop. While it is suspended the only way out is to resume it, which lets the next step run even when the user has already decided to abandon the work. Callers need to be able to ask a run to cancel, suspended or not. No further step should start, the run should end with the usual cancel outcome, and nested sequences should follow. A long step should be able to see that a cancel is pending. Requests made while no steps are running are ignored.

The sequencer offers Suspend and Resume as its outside controls, and both only flip the Suspended flag. The loop in internalExecute looks at that flag before each step and, while it is true, sleeps 100 ms and looks again. Nothing else is consulted there, so a suspended run has exactly one exit, which is Resume. The existing comment says as much: Resume has to come from another thread.

There is a notion of cancelling, but it is a local variable called cancel, tested after a step has returned. It is probably set by the event handlers that receive it by reference. That does not help a caller holding a reference to the sequencer: a local cannot be reached from another thread, and it is only tested once a step has already run. The progress page of the standard wizard suspends and resumes its embedded sequencer, which is the kind of place where a user would want to stop as well as pause.

I want a request that sits beside Suspend and Resume and is just as simple to call. RequestCancel sets a flag and returns at once; the thread running the steps notices it. I make the flag volatile because the normal use is one thread writing and another reading. I do not abort the running step, since stopping an installation action halfway is worse than waiting for it. A long step that wants to react sooner can read CancelPending and return early by itself.

The check at the top of the loop comes before the Suspended test. The order matters: after the Suspended test it would never be reached during a pause. When a request is pending, the loop puts Cancel in result and breaks, and the switch after the loop hands that to CancelHandler. I could call the handler directly at that point, but the path after the loop already covers Cancel, so reusing it keeps one fewer copy of that logic. The comment there claims that the loop ends only after a GoNext, which stops being true, so I reword it.

A second check is needed after the step returns. Take a sequence with a single step that returns GoNext, and a request that arrives while it runs. Under the present lines cancel is false, result stays GoNext, the index moves past the end and the run finishes as a success. With only the check at the top of the loop the outcome would be the same, because the loop is never entered again. Testing CancelPending beside cancel turns that GoNext into Cancel, as the user asked.

That second check also overrides Error and Success. I considered limiting it to GoNext and GoBack, but the present rule is that cancel overrides whatever the step returned, and two kinds of cancel with different precedence would be hard to explain. An exception that leaves Execute is a different matter: it still propagates, because the check is not reached.

For the suspended case, take three steps with the sequence suspended after the first one, so executionIndex is 1. Today the loop spins at 100 ms intervals for as long as nobody resumes, and after Resume the step at index 1 runs. With the request, the next pass sees CancelPending as true, leaves the loop with Cancel and never starts the step at index 1. The delay is at most about one sleep interval. The Suspended flag itself is left alone, so a sequencer that is executed again later still waits until it is resumed; cancelling one run should not silently undo a pause.

Nested sequences need care, because the caller normally holds the outer one while an inner one is doing the work. CancelPending therefore also asks Parent. If the outer sequencer has been asked to cancel and the inner one has not, the inner one finds its own cancelRequested false, gets true from its parent and stops at its next boundary. Should the inner run's handler return something other than Cancel, the outer check after the step still makes it Cancel. This relies on Parent being set; a sequencer run through some wrapper that leaves Parent null would have to be checked.

The handlers are the trap. If a CancelHandler is itself a sequencer whose Parent is the cancelled one, a plain walk up the parents would cancel it before its first step, and the end page or clean-up would never run. The stepping flag prevents this. It is true only while steps can still follow, and CancelPending answers false as soon as it reaches a sequencer that is not stepping. Clearing cancelRequested instead would cover only the sequencer's own request and not one held by an ancestor.

After each step, stepping stays true only for GoNext and GoBack, the two results that can lead to another step. It is set to false once the loop is over, before the final handlers, and again in the finally block of Execute so that an exception cannot leave it set. At the start of a run cancelRequested is reset, so a request made on an idle sequencer does not kill the next run. The cost is that a request made just before the run starts is dropped, which the comment on RequestCancel states.

When nobody calls RequestCancel, cancelRequested is false on every level, so CancelPending is false, the break is never taken and the condition after the step reduces to the present test of cancel. Existing callers, including the rollback run that passes true for onErrorResumeNext, keep their results. The two public members are virtual like their neighbours.

Tests should pin down a suspended run ending with Cancel without starting its next step, a request during the last step giving Cancel rather than GoNext, and a request on an outer sequencer stopping an inner one. I would also cover a CancelHandler that is a child sequencer running all its steps, and a request on an idle sequencer having no effect on the next Execute.

@@ -270,7 +270,8 @@
                 }
                 finally
                 {
-                    // inProcess is cleared whether the run returns or throws.
+                    // Both flags are cleared whether the run returns or throws.
+                    stepping = false;
                     inProcess = false;
                     Trace.WriteLine(GetTraceHeader() + "LeaveProcess");
                 }
@@ -315,6 +316,48 @@
         }
 
         #endregion Suspend - Resume
+
+        #region RequestCancel
+
+        /// <summary>
+        /// True while steps can still run. It is false when the sequencer is idle and once the run
+        /// is handed over to one of its end handlers.
+        /// </summary>
+        private volatile bool stepping = false;
+
+        /// <summary>
+        /// Written by RequestCancel, normally from another thread than the one running the steps.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// A long step can read this value to end early.
+        /// </summary>
+        /// <value>Value indicating if this run, or the run of an ancestor, must be cancelled</value>
+        public virtual bool CancelPending
+        {
+            get
+            {
+                // The search stops at a sequencer that is not stepping. An end handler that is
+                // itself a child sequencer can therefore run all its steps.
+                if (!stepping)
+                    return false;
+
+                return cancelRequested || (Parent != null && Parent.CancelPending);
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to end with Cancel, even while suspended. The step being executed
+        /// is not interrupted, and nested sequencers follow the request. A request made while no
+        /// steps are running is ignored. The suspended state is not changed.
+        /// </summary>
+        public virtual void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+
+        #endregion RequestCancel
 
         #region internalExecute
         // ****************************************************************************
@@ -327,6 +370,10 @@
         {
             // Marco que he iniciado la secuencia
             inProcess = true;
+
+            // A request made before this point belongs to no run, so it is dropped.
+            cancelRequested = false;
+            stepping = true;
 
             // The counter and index are reset before the empty check. An empty sequence therefore
             // returns lastWay with the counter at zero, and no handler is called.
@@ -350,8 +397,16 @@
             // While there are execution steps
             while (executionIndex < Flows.Count)
             {
+                // This check comes before the suspended one, so a request also ends a paused run.
+                // The next step is not started.
+                if (CancelPending)
+                {
+                    result = WizardPageResult.Cancel;
+                    break;
+                }
+
                 // While suspended, this thread stays in the loop and checks every 100 ms. Resume
-                // must therefore come from another thread.
+                // or RequestCancel must therefore come from another thread.
                 if (Suspended)
                 {
                     System.Threading.Thread.Sleep(100);
@@ -403,7 +458,12 @@
                 }
 
                 // Cancel overrides whatever the step returned. Nothing in the loop clears cancel.
-                if (cancel) result = WizardPageResult.Cancel;
+                // A request made while the step was running counts in the same way.
+                if (cancel || CancelPending) result = WizardPageResult.Cancel;
+
+                // Only GoNext and GoBack can lead to another step. With any other result the steps
+                // are over, and an end handler must not see the request as pending.
+                stepping = (result == WizardPageResult.GoNext || result == WizardPageResult.GoBack);
 
                 // Comienzo a recorrer los valores correspondientes
                 switch (result)
@@ -454,9 +514,13 @@
                 couldBe = result;
             }
 
-            // The loop ends only after a GoNext moves past the last step, so result here is GoNext
-            // unless Flows changed during the run. The SuccessHandler then receives GoNext, not
-            // Success.
+            // No step is left to run, so a request no longer affects the handlers called below.
+            stepping = false;
+
+            // The loop ends in one of two ways. A pending cancel request leaves Cancel in result,
+            // and the switch below hands it to the CancelHandler. Otherwise a GoNext has moved past
+            // the last step, so result is GoNext unless Flows changed during the run. The
+            // SuccessHandler then receives GoNext, not Success.
             switch (result)
             {
                 case WizardPageResult.None://salgo por defecto
